When the wizard fails to get exclusive access, its cleanup can still release the interprocess semaphore, although this run never took it. That could free a hold belonging to another process. Separately, if releasing fails, the semaphore is never closed. A run should give back only what it took, and should always try to close the semaphore, so that mutual exclusion between processes stays reliable.

The mode runs only after procCoordinator.take(10000) returns. If that call throws, the handler logs the failure and returns, and the return still passes through the finally block. There, the decision to release rests on one question: does procCoordinator.Status equal SemaphoreState.eBusy? Nothing records whether take succeeded. For a semaphore named by FileNames.interprocSemaphoreName, the usual reason for take to fail is probably that another process holds it, which is just when a busy state is plausible. Whether Status describes this object's own hold or the shared state still has to be checked in the Semaphore class, but the cleanup should not depend on the answer.

The second weakness is in the same block. Reading Status, calling release and calling close all share one try with an empty catch. An exception from either of the first two jumps over close, and the handle stays open until something else cleans it up. At process exit that hardly matters, but Main is also invoked through reflection by the wizard tests, so the process can outlive a run.

I want a local semaphoreTaken flag, set directly after take returns, and a release that requires it. I keep the eBusy test as a second condition, because a semaphore that no longer reports busy is not released today and I see no reason to alter that. Calling release right in the handler's neighbourhood, or moving the cleanup into each mode, would scatter it; the finally block already covers every way out. A local fits better than another static field, since ownership belongs to a single run and must start out false each time. Release and close then get separate try blocks, each still swallowing its exception so that cleanup cannot escape Main.

Take a run where take throws while Status reads eBusy. At present release is called and then close; with the flag false, only close is called. Now take a run where take succeeds, Status is eBusy and release throws. At present the exception goes to the empty catch and close never happens; afterwards the exception is swallowed in its own block and close is still attempted. In the ordinary case, where take returns and release works, the sequence remains release followed by close.

If the constructor throws, the flag is still false, so nothing is released, and close is attempted only if procCoordinator is non-null. One case remains open: if take could acquire the semaphore and then throw, the run would not release it, though close would still be attempted. Tests should pin down that a failed take leads to close without release, that a failing release does not prevent close, and that a normal run does both in order. The signature of Main stays as it is, so reflection callers are unaffected.

@@ -61,6 +61,9 @@
                 Logging.errMsg("could not parse command line, assume no command ", ee);
                 performPrefsOption = false;
             }
+            // True only once take has returned, so that cleanup never releases a semaphore this
+            // run does not hold.
+            bool semaphoreTaken = false;
             try
             {
                 try
@@ -73,6 +76,7 @@
                         // Waits with a timeout argument of 10000; if take throws, no mode runs,
                         // and the message box is shown only when prefs was not requested.
                         procCoordinator.take(10000);
+                        semaphoreTaken = true;
                     }
                     catch (Exception se)
                     {
@@ -82,7 +86,7 @@
                             MessageBox.Show(ContentAccess.getString("err_noexclusive"), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
                         // This return still passes through the outer finally, which closes the
-                        // semaphore.
+                        // semaphore but does not release it, since it was not taken here.
                         return;
                     }
                     if (performPrefsOption)
@@ -126,21 +130,28 @@
             }
             finally
             {
-                try
-                {
-                    // Release only when Status reports eBusy; close runs whenever the object was
-                    // created. Cleanup exceptions are ignored, so they cannot escape Main.
-                    if (procCoordinator != null && procCoordinator.Status == SemaphoreState.eBusy)
-                    {
-                        procCoordinator.release();
-                    }
-                    if (procCoordinator != null)
+                // Release only when this run took the semaphore and Status reports eBusy; close
+                // runs whenever the object was created, even if release fails. Cleanup exceptions
+                // are ignored, so they cannot escape Main.
+                if (procCoordinator != null)
+                {
+                    try
+                    {
+                        if (semaphoreTaken && procCoordinator.Status == SemaphoreState.eBusy)
+                        {
+                            procCoordinator.release();
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    try
                     {
                         procCoordinator.close();
                     }
-                }
-                catch (Exception)
-                {
+                    catch (Exception)
+                    {
+                    }
                 }
             }
         }
